Once a context id fails to authorize or lock, this scout treats that failure as permanent for the rest of the process. If the user authorizes the key on the server afterwards, or another scout releases the lock, the scout stays parked in the waiting state. Re-entering the same key in the tray app does nothing, and only a different key or a restart helps. The failure also outlives a later successful pairing, so an id that once failed can never be requested again. A failed id should be retried after a sensible delay, and a successful pairing should forget the earlier failure.

Today the pairing flow runs like this. AwsContext_Start adopts a requested id and tries Authorized and then Lock. If either returns false, it records the configured id in Context.LastContextAttempted and hands over to AwsContext__WaitForContext. The waiting job only leaves its loop when Context.ContextRequest?.Context is non-null and differs from LastContextAttempted. Otherwise it calls SleepBit and returns itself. Nothing else in these jobs ever writes LastContextAttempted again except the next failure.

That gives two concrete problems. The first is that a failure is final. The id that failed is also the configured id, because Start assigns LastContextAttempted from Context.Config.Context.Id. The persisted request usually holds the same value. So Wait's condition stays false indefinitely. Authorized returning false and Lock returning false are both conditions that can change on the other side: a key can be authorized later, and another scout can let go of a lock. The scout never looks again until the process restarts. The status on the waiting job has CanConfigure = true, so the tray lets the user re-enter a key. If they re-enter the one they just fixed, the value equals LastContextAttempted and is ignored.

The second problem is that the failure memory survives success. Suppose id A fails, the user requests B, and B binds. LastContextAttempted still holds A. If the flow comes back to the start job later, which is probably what happens when directives end, a request for A is skipped by Start's third condition, requested != Context.LastContextAttempted. If B binds again, the user's switch back to A is silently dropped.

Here are the two cases with values. Case one: id A fails at 10:00. With the present lines, LastContextAttempted is A, the request is A, and Wait sleeps forever. With the new lines, Wait still sleeps at first. Once the delay of five minutes has passed, that is from 10:05 on, it sees that the configured id is the failed id and returns AwsContext_Start. Start retries A, binds it if it now works, and otherwise records a fresh failure time and waits another delay. Case two: A fails and then B binds. Today LastContextAttempted stays A and a later request for A is ignored. With the change, the successful branch sets LastContextAttempted to null. A later request for A then passes all three conditions in Start and is saved and tried.

I keep LastContextAttempted as the gate rather than dropping it. It does a useful job: it stops a request that just failed from being saved and tried again on every loop, which would hammer the service. The fix only gives that gate an expiry. I considered detecting a "fresh" request from the tray, for example by comparing request objects rather than values. Whether ContextRequest is replaced on every read or only when the user submits is defined elsewhere, and I would be guessing. A time-based retry relies only on what these jobs already control.

The failure time needs a home. Context lives elsewhere and I do not want to change its shape from here. I follow the pattern this file already uses for the one-time pause: a static field, here on AwsContext_Start, holding the UTC time of the last failure. A static readonly TimeSpan next to it holds the retry delay. Both are internal so the waiting job can read them. The static lives for the process, as does, probably, the Context that holds LastContextAttempted, so the two stay in step. Start sets the time on the failure path and resets it to DateTime.MinValue on success, together with clearing LastContextAttempted.

The retry check in Wait comes after the existing request branch and before SleepBit. A new id still wins immediately. It requires the configured id to be non-null and equal to LastContextAttempted. That guard matters. When the flow arrives from AwsContext__GentlySleepForPiping with no configured id, LastContextAttempted is null and the failure time is MinValue. Without the non-null test, the elapsed-time comparison would succeed and bounce an unconfigured scout back to Start for no reason. Requiring equality with LastContextAttempted also means the retry only ever re-tries the id that actually failed. I return to Start instead of calling Authorized and Lock from Wait, so the binding logic stays in one place. On the retry, Start's adoption condition leaves the config alone, because the request either is null or equals the failed id, and Start simply tries the configured id again.

A few edge cases. Subtracting DateTime.MinValue from UtcNow cannot overflow, so the unset state is harmless. If the clock steps backwards, the elapsed time goes negative and the retry is only delayed, never brought forward. A failed retry resets the time, so retries are spaced by the full delay instead of firing on every loop. A request for a different id during the delay is still picked up on the next Wait iteration, exactly as today.

Three comments become false and need mending. The file header says LastContextAttempted stops a failed id from being retried. The class summary says Start otherwise waits for another key. The comment on Start's skip condition says a failed request is kept from being retried. I rewrite each to describe the delay and the clearing on success.

A test should pin down several things. Wait returns itself, not Start, before the delay when the request equals the failed id, and returns Start once the delay has passed. With no configured id, Wait never returns Start through the retry path. After a success, LastContextAttempted is null and a request for a previously failed id is adopted and saved by Start. A request for a new id during the delay is still adopted at once.

@@ -4,7 +4,9 @@
  * authorize and lock it and moves on to directives if both succeed. With no id configured it first
  * pauses once, then joins the waiting job, which sleeps in a loop until a request arrives for an
  * id other than the last failed one and then restarts the start job. LastContextAttempted is the
- * shared state that stops a failed id from being retried.
+ * shared state that keeps a failed id from being retried straight away; the waiting job tries the
+ * configured id again once a retry delay has passed since the failure, and a successful binding
+ * clears the failure so an id that failed earlier can be requested again.
  */
 using System;
 
@@ -14,16 +16,29 @@
 {
     /// <summary>
     /// Takes the context the tray app asks for, then binds to the configured one when it is
-    /// authorized and locked for this scout; otherwise waits for another key.
+    /// authorized and locked for this scout; otherwise waits for another key or for the retry
+    /// delay to pass.
     /// </summary>
     [JobStatus("PairingKeyConfiguration")]
     public class AwsContext_Start : Job
     {
+        /// <summary>
+        /// How long a failed id is left alone before the waiting job tries it again. Authorization
+        /// can be granted and a lock released after the failure, so a failure is not final.
+        /// </summary>
+        internal static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When the last attempt failed, in UTC; DateTime.MinValue when nothing has failed since
+        /// the last successful binding. Static, so it lives as long as the process.
+        /// </summary>
+        internal static DateTime LastFailureUtc = DateTime.MinValue;
+
         public override Type Do()
         {
             var requested = Context.ContextRequest?.Context;
             // Skipping the last attempted id keeps a request that already failed from being saved
-            // and retried again.
+            // again; the waiting job decides when the failed id is retried.
             if (requested != null && requested != Context.Config.Context.Id && requested != Context.LastContextAttempted)
             {
                 Context.Config.Context.Id = requested;
@@ -41,10 +56,15 @@
             if (awsContext.Authorized() && awsContext.Lock(Context.Config.Scout.Id.Value))
             {
                 Context.AwsContext = awsContext;
+                // A binding that works ends any earlier failure, so an id that failed before may
+                // be requested again later.
+                Context.LastContextAttempted = null;
+                LastFailureUtc = DateTime.MinValue;
                 return typeof(AwsDirectives_Start);
             }
 
             Context.LastContextAttempted = Context.Config.Context.Id;
+            LastFailureUtc = DateTime.UtcNow;
             return typeof(AwsContext__WaitForContext);
         }
     }
@@ -59,6 +79,15 @@
             {
                 Context.Config.Context.Id = requested;
                 Context.Config.Save();
+                return typeof(AwsContext_Start);
+            }
+
+            // The failed id stays in config, so going back to the start job tries it again once
+            // the delay has passed; it may have been authorized or its lock freed since.
+            if (Context.Config.Context.Id != null
+                && Context.Config.Context.Id == Context.LastContextAttempted
+                && DateTime.UtcNow - AwsContext_Start.LastFailureUtc >= AwsContext_Start.RetryDelay)
+            {
                 return typeof(AwsContext_Start);
             }
 
